If the global build selection holds anything other than platform (0), wall (1) or ramp (2), hovering a tile shows nothing and clicking does nothing, with no hint why. Tiles should clearly report an unrecognised build instruction, and report ignored clicks, so a bad selection is easy to find.

Each frame, OnMouseOver copies GeneralScript.BUILD into build. Every later decision in the method compares build with 0, 1 or 2, and so does the click placement chain, which ends with `else if(build == 2)` and has no final else. Any other value, such as 3 or -1, matches none of the branches. The tile previews nothing, and a click only prints "do 4" and places nothing. Whoever sets the selection gets no sign that the value was never understood.

I want two messages. The first comes when a tile sees the instruction change to an unknown value. Just before the assignment, build still holds the value from this tile's previous OnMouseOver, or 0 before the first one. So comparing GeneralScript.BUILD with build lets me warn once per change instead of on every hovered frame, and I need no new field. The second comes on a click that cannot place anything: a final else on the placement chain that says why the click was ignored. I use Debug.LogWarning and not a thrown exception. An exception inside OnMouseOver would only break the callback each frame, while a warning leaves the game running and points at the cause. I thought about returning early when the value is unknown, but that would change what an unknown value does today. I only want to add messages, so control flow stays as it is.

For a valid instruction nothing changes. With BUILD at 1, the new check is false because the value is in range, and the click reaches the wall branches exactly as before. With BUILD at 3, today the tile stays silent and a click prints only "do 4". With the change, the first hovered frame on that tile logs one warning that names the tile and the value 3, every later frame stays quiet, and each click also prints "do 4" followed by the "click ignored" warning. A negative value such as -1 behaves the same way, because the check tests both below 0 and above 2.

A test should set the build instruction to 3, hover one tile for a few frames and expect exactly one warning, then click and expect the ignored-click warning with no flag set and no collider enabled.

@@ -132,6 +132,11 @@
 			RampfaceR = true;} else {RampfaceR = false;}
 
 		//get build instruction
+		// Warn when the instruction changes to a value this tile cannot build. build still holds this
+		// tile's last OnMouseOver value here, so the warning fires once per change, not every frame.
+		if (GeneralScript.BUILD != build && (GeneralScript.BUILD < 0 || GeneralScript.BUILD > 2)) {
+			Debug.LogWarning ("TileCollision on " + name + ": unknown build instruction " + GeneralScript.BUILD + ", expected 0 (platform), 1 (wall) or 2 (ramp). Nothing will be previewed or placed.");
+		}
 		build = GeneralScript.BUILD;
 		//change mouse ent behavior based on build situation
 
@@ -410,7 +415,11 @@
 			} else if(build == 2){
 				RampStore.GetComponent<BoxCollider>().enabled = true;
 				RampStore.GetComponent<MeshRenderer> ().material = placeMat;
-				rampplaced = true;}
+				rampplaced = true;
+			//unknown build instruction, nothing to place
+			} else {
+				Debug.LogWarning ("TileCollision on " + name + ": click ignored, build instruction " + build + " is not 0 (platform), 1 (wall) or 2 (ramp).");
+			}
 
 		}
 
